Endless scrolling misjudges some inputs when it decides whether to fetch more. With FetchAtScrollPercentage at 100, or anything clamped to 100, the command never runs, even at the very bottom of the list. With NaN the threshold stops holding anything back, so a scroll near the top can fetch. Near the bottom, scrolling up, scrolling sideways or scrolling a nested viewer inside an item also fetches. Fetching should happen only when the list itself is scrolled down to its threshold, 100 should mean the very bottom, and NaN should behave like the default of 90. Ordinary thresholds must keep their meaning.

The decision to fetch sits in one condition in ScrollViewer_ScrollChanged. It turns FetchAtScrollPercentage into a rate by dividing by 100, multiplies that by ScrollableHeight, and returns early when IsFetching is true or when VerticalOffset is less than or equal to the product. Everything that gets past this condition goes on towards running the command. For the default of 90 this reads well, but the inputs at the edges of what the property accepts do not come out right.

The first edge is the top of the allowed range. CoerceFetchAtScrollPercentage clamps to 50..100, so 100 is a legal value, and 120 silently becomes 100 as its own comment says. With a ScrollableHeight of 1000, a rate of 1 gives a product of 1000, and the largest offset the viewer can reach is also 1000. The condition asks whether 1000 is less than or equal to 1000, which is true, so the handler returns. There is no offset at which the command can run, and somebody who asks for a fetch at the very end gets a list that never grows.

The second edge is NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp passes it straight through. The product is then NaN, and every ordered comparison with NaN is false. An offset of 10 out of 1000 therefore does not trigger the early return, and a small scroll at the top of the list goes on to fetch. A NaN can arrive through a binding whose source divides zero by zero, for example. That is the opposite failure from 100: one value blocks every fetch, the other blocks none.

The third gap is about which scrolls count. The condition looks only at where the viewer is, not at how it got there. If the offset drops from 1000 to 950 with the default threshold, 950 is still above 900 and the handler goes on, although the user is moving away from the end. A purely horizontal scroll while the offset rests at 950 has the same effect. Neither is a request for more items, and the class describes itself as fetching when the user scrolls a list near its bottom.

There is a related trap in where the event comes from. ScrollChanged is a bubbling routed event in WPF, so a ScrollViewer nested in an item, such as the one inside a multi-line text box, also raises it through the outer viewer. The handler then reads the outer viewer's offset and may fetch because the user scrolled inside one item. Once I start reading the direction from the event arguments this matters more, because the VerticalChange of a nested viewer says nothing about the list. I check both together: OriginalSource has to be the viewer being watched, and VerticalChange has to be positive. I use OriginalSource rather than Source, since Source can be adjusted to a templated parent as the event travels.

For the 100 case I consider simply relaxing the comparison so that an offset equal to the product fires. That would be a smaller change, but it moves the boundary for every threshold: at 90 and a height of 1000, an offset of exactly 900 would start fetching, and the present comment states explicitly that it does not. With item-based scrolling, where offsets are whole numbers, landing exactly on the boundary is common, so this would be noticeable. I prefer to leave the strict comparison alone and treat the very bottom as its own case, which counts as reached whatever the threshold is.

Lowering the upper clamp to something like 99 is the other tempting route. It would make the value 100 work by accident, but it would alter what the getter returns for a legal setting, and on a long list 99 percent can be many rows before the end. Somebody who sets 100 most likely means the end, so the range stays as it is and the comparison learns what the end is.

The bottom check needs a small tolerance. The offset and the scrollable height both come out of layout arithmetic in doubles, and I do not want a last-digit difference to bring the dead threshold back. I settle on 0.01. A ScrollViewer measures either in device-independent pixels or in items, and 0.01 is negligible in both, so it cannot pull the trigger point visibly forward. For thresholds below 100 the bottom check makes no practical difference, because an offset at the end of a real scroll range is already above the product.

A scrollable height of zero needs care once the bottom counts as reached. When everything fits into the viewport, the offset is 0 and the height is 0, and a naive bottom check would say the end has been reached. The present condition returns in that case because 0 is less than or equal to 0. I keep that result by answering no up front when the scrollable height is not positive. A downward move can hardly happen there, but the calculation should be right on its own and not lean on the caller.

For NaN I weigh rejecting the value with a validation callback against correcting it in the coercion. Validation would throw from SetFetchAtScrollPercentage where nothing throws today, while every other out-of-range number is quietly brought into range. Coercion is where this property already repairs its input, so NaN belongs there too. It falls back to 90, the registered default, since NaN carries no hint as to whether the caller wanted a low or a high threshold. The infinities need nothing extra: Math.Min and Math.Max already turn them into 100 and 50.

Since 90 is now used both in the property metadata and in the fallback, I give it a name, and I do the same for 50 and 100 so that the clamp reads alongside them. These are private constants, which keeps the public surface unchanged. The threshold arithmetic goes into a private static method that takes the offset, the height and the percentage. That separates the question of how far down the viewer is from the question of whether this event should count at all, and it keeps the order of operations: the percentage is divided by 100 first and then multiplied by the height.

With that in place the examples come out as I want. At 100 and a height of 1000, an offset of 1000 is at least 999.99, so the handler goes on. At NaN the effective percentage is 90, so an offset of 10 is compared with 900 and nothing happens. Moving from 1000 up to 950 gives a VerticalChange of -50 and returns before the threshold is even read. Moving down from 850 to 950 at 90 still fetches, and stopping at exactly 900 still does not.

One consequence deserves stating. If a fetch is refused or fails while the user sits at the very end, a slight upward scroll within the zone retries it today; afterwards the user has to go up and come down again. I accept that, because the retry is a side effect of ignoring direction and the downward move follows naturally. The IsFetching gate stays ahead of the threshold, so repeated downward events during a load are still swallowed. The header comment and the property documentation also have to say that only downward scrolls count and what 100 and NaN mean.

Tests should pin down the coercion first: NaN gives 90, 30 gives 50, 120 gives 100 and 75 stays 75. Then, with a viewer whose scrollable height is known, a downward scroll to the end at 100 should run the command once, and one that stops well short should not. At 90, the offset equal to the product should stay silent and one just above it should fire. Finally, an upward scroll, a horizontal scroll and a scroll raised by a nested viewer, each with the outer offset inside the zone, should all leave the command alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a fetch-more command when the user scrolls a list near its bottom. The owner is either a
  * ScrollViewer itself or an element holding one, which is found by a breadth-first search when the
- * behavior attaches. Setting FetchMoreCommand goes through AttachDetachHandler. On each
- * scroll-offset change, the vertical offset is compared with FetchAtScrollPercentage of the
- * scrollable height. The command then runs with its parameter unless IsFetching is true. When the
+ * behavior attaches. Setting FetchMoreCommand goes through AttachDetachHandler. On each downward
+ * scroll, the vertical offset is compared with FetchAtScrollPercentage of the scrollable height.
+ * The very bottom always counts as reached, and upward or purely horizontal scrolls are ignored.
+ * The command then runs with its parameter unless IsFetching is true. When the
  * owner is not the viewer, IsFetching and FetchingHint are bound from the owner onto the viewer so
  * the viewer's template can show a loading hint.
  */
@@ -26,6 +27,28 @@
         #region fields
 
         /// <summary>
+        /// Threshold used when none is set, and in place of a value that is not a number.
+        /// </summary>
+        private const double DefaultFetchAtScrollPercentage = 90.0;
+
+        /// <summary>
+        /// Lowest threshold allowed, so a fetch never fires in the upper half of the scroll range.
+        /// </summary>
+        private const double MinFetchAtScrollPercentage = 50.0;
+
+        /// <summary>
+        /// Highest threshold allowed. It stands for the very bottom of the scroll range.
+        /// </summary>
+        private const double MaxFetchAtScrollPercentage = 100.0;
+
+        /// <summary>
+        /// How far short of the scrollable height an offset may fall and still count as the very
+        /// bottom. It absorbs rounding in layout and is far below one pixel or one item, the two
+        /// units a ScrollViewer measures in.
+        /// </summary>
+        private const double BottomTolerance = 0.01;
+
+        /// <summary>
         /// Pairs this type with a name so that XAML can find a ScrollViewer template defined under
         /// the same ComponentResourceKey.
         /// </summary>
@@ -54,12 +77,14 @@
 
         /// <summary>
         /// percentage of vertical scroll that must be passed for triggering the command.
+        /// values are kept within 50..100, where 100 triggers on reaching the very bottom.
+        /// NaN falls back to the default of 90.
         /// </summary>
         public static readonly DependencyProperty FetchAtScrollPercentageProperty = DependencyProperty.RegisterAttached(
             "FetchAtScrollPercentage",
             typeof(double),
             typeof(EndlessScrolling),
-            new PropertyMetadata(90.0, null, CoerceFetchAtScrollPercentage));
+            new PropertyMetadata(DefaultFetchAtScrollPercentage, null, CoerceFetchAtScrollPercentage));
 
         /// <summary>
         /// an optional content to be displayed when the commands is loading.
@@ -247,12 +272,19 @@
 
         /// <summary>
         /// Keeps the threshold within 50..100, so a fetch can never fire in the upper half of the
-        /// scroll range. For example, 30 becomes 50, 120 becomes 100, and 75 stays 75.
+        /// scroll range. For example, 30 becomes 50, 120 becomes 100, and 75 stays 75. NaN gives no
+        /// hint of the threshold that was meant, so it becomes the default of 90.
         /// </summary>
         private static object CoerceFetchAtScrollPercentage(DependencyObject d, object baseValue)
         {
             var value = (double)baseValue;
-            return Math.Max(50, Math.Min(value, 100));
+            if (double.IsNaN(value))
+            {
+                // Math.Min and Math.Max both hand NaN on, so clamping alone would let it through.
+                return DefaultFetchAtScrollPercentage;
+            }
+
+            return Math.Max(MinFetchAtScrollPercentage, Math.Min(value, MaxFetchAtScrollPercentage));
         }
 
         /// <summary>
@@ -267,6 +299,31 @@
             scrollViewer.SetBinding(property, binding);
         }
 
+        /// <summary>
+        /// Tells whether an offset lies far enough down the scroll range to fetch more. The very
+        /// bottom qualifies for every percentage, including 100.
+        /// </summary>
+        private static bool IsPastFetchThreshold(double verticalOffset, double scrollableHeight, double percentage)
+        {
+            if (scrollableHeight <= 0)
+            {
+                // Everything fits into the viewport, so there is no bottom to scroll to.
+                return false;
+            }
+
+            // The offset never exceeds the scrollable height, so the strict comparison below could
+            // not succeed at 100 percent.
+            if (verticalOffset >= scrollableHeight - BottomTolerance)
+            {
+                return true;
+            }
+
+            // The percentage becomes a rate. For example, the default 90 gives 0.9; with a
+            // scrollable height of 1000, a fetch happens only once the offset is above 900, and
+            // an offset of exactly 900 does not fire.
+            return verticalOffset > ((percentage / 100) * scrollableHeight);
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Changes in extent or viewport height come from content being added or the control
@@ -278,14 +335,22 @@
                 return;
             }
 
-            bool isFetching = GetIsFetching(this.Owner);
-            // The percentage becomes a rate. For example, the default 90 gives 0.9; with a
-            // ScrollableHeight of 1000, a fetch happens only once VerticalOffset is above 900, and
-            // an offset of exactly 900 does not fire.
-            var fetchAtScrollRate = GetFetchAtScrollPercentage(this.Owner) / 100;
+            // ScrollChanged bubbles, so a viewer nested inside an item reports here as well. Only
+            // this viewer moving down is a request for more; moving up or sideways is not.
+            if (e.OriginalSource != this.scrollViewer || e.VerticalChange <= 0)
+            {
+                return;
+            }
+
             // IsFetching gates repeated scroll events while a load is running, so the command
             // fires once until the owner's IsFetching is reset to false.
-            if (isFetching || this.scrollViewer.VerticalOffset <= (fetchAtScrollRate * this.scrollViewer.ScrollableHeight))
+            if (GetIsFetching(this.Owner))
+            {
+                return;
+            }
+
+            var percentage = GetFetchAtScrollPercentage(this.Owner);
+            if (!IsPastFetchThreshold(this.scrollViewer.VerticalOffset, this.scrollViewer.ScrollableHeight, percentage))
             {
                 return;
             }
